The job store polls the server for the job list at a fixed three-second gap that no caller can change. Some setups need a slower poll to spare the server, and others a quicker one. Callers should be able to choose the gap when they open the store and adjust it while it runs. A change made while the store is running should apply at once, not after the old gap has passed. Gaps too short to be sensible should be rejected. Existing callers that open the store without a gap keep today's three-second behaviour.

Today `interval` is a private field set to 3000, and the background loop calls `Thread.Sleep(interval)` in two spots. One is after a batch is skipped because it holds another user's code. The other is at the end of every round. Nothing outside the class can reach the field, so the poll period is fixed for the life of the store. The header comment also says "every three seconds" outright.

I want two ways in that work together. One is an `Open` overload that takes the gap in milliseconds. The other is a public `Interval` property that reads and writes it, and also works while the thread is running. The overload sets the property and then calls the existing `Open(OnUICallback)`. That keeps one start-up path, and `JobManager`'s `JobStore.Open(onUICallback)` compiles and behaves exactly as it does now.

The property rejects values below a `minInterval` of 1000 with an `ArgumentOutOfRangeException` and leaves the old value in place. A zero or tiny gap would turn the loop into a tight poll that calls `GetRpaJobListIncludeDel` and re-sorts the list back to back. That is not a real use, and a clear exception is better than silently clamping. Because the overload goes through the property, the same check covers it. Here is an example: `Open(cb, 10000)` stores 10000 and the thread fetches roughly every ten seconds. `Interval = 200` throws, and the loop keeps its current gap.

Next is making a runtime change take effect at once. If the loop kept `Thread.Sleep`, a change from 30000 down to 5000 made just after a fetch would still wait out the full thirty seconds. I replace both sleeps with a small `WaitInterval` helper that waits on an `AutoResetEvent`, `intervalChanged`, with `interval` as the timeout. The setter signals the event. So a thread that is in the middle of a wait wakes up, runs a fetch right away, and from then on waits the new gap. Take a thread one second into a 3000 ms wait when `Interval = 5000` arrives. Under the present lines it would fetch two seconds later and then keep waiting 3000. Under the new lines it fetches immediately and then waits 5000 between rounds.

I considered having the wait also watch `tokenSource.Token.WaitHandle`, so that `Close` would interrupt it. That changes when `Close` takes effect, which this task does not ask for, so I leave it out. The loop still notices cancellation only when its current wait ends. I only reword the `Close` summary from "sleep" to "wait" so it matches the new helper.

One edge case comes from ordering. `Open(cb, ms)` sets the property, and so signals the event, before `StartMergeFromServerThread` creates the thread. With nothing else done, that stale signal would make the first wait return at once. The store would then fetch twice in quick succession right after opening. To avoid it I call `intervalChanged.Reset()` just before the thread starts. A change that arrives after `Start` still wakes the thread as intended. Since it is an auto-reset event, one signal wakes exactly one wait and then clears, so the following round waits normally.

The field becomes `volatile`. The setter runs on a caller's thread, and the loop reads `interval` on the background thread. An `int` write is atomic anyway, but `volatile` makes sure the loop sees the fresh value on the next round instead of a cached one. Its comment changes from "暂时 3s" to say that 3 s is the default and can be changed through `Interval`. The header comment changes the same way, to an interval that is three seconds by default.

I am leaving several things alone. The user-code check still skips the whole batch and waits before the next round. Merging, sorting by id and the UI callback are untouched. The request to the server is the same, so nothing a server or saved JSON relies on moves. `AutoResetEvent` and `ArgumentOutOfRangeException` come from `System.Threading` and `System`. The file already uses `Thread` and `CancellationTokenSource` without explicit imports, so implicit usings are probably on and no new `using` is needed.

I also considered simply making `interval` a constructor argument. `JobManager` builds the store with `new JobStore()` in a field initializer, so the gap would still be fixed per instance, and it could not be changed while the store is running. The property plus overload covers both needs and keeps the constructor untouched.

A test should pin down several things. The default stays at 3000 when `Open(cb)` is used. Setting 999 throws and leaves the previous value, while 1000 is accepted. `Open(cb, 5000)` does not fetch twice at start-up. Setting the property during a long wait triggers a fetch well before the old gap would have elapsed, and later rounds use the new gap. A fake for `NetworkHelper` that counts calls and timestamps them would let the test check the spacing between fetches.

@@ -1,6 +1,7 @@
 /*
  * Holds the in-memory job list and keeps it in step with the server. Open starts a thread that
- * every three seconds fetches the job list including deleted jobs, sorts it by id, merges it into
+ * every interval (three seconds unless changed through Interval or the Open overload) fetches the
+ * job list including deleted jobs, sorts it by id, merges it into
  * the local list and refreshes the UI when anything changed. Writes go straight to the server: Add
  * saves and then merges, Save and Change send updates, and RemoveJob deletes. loadLocal and
  * saveLocal read and write the same list as a JSON file under the working directory.
@@ -21,7 +22,9 @@
         private JobInfos jobInfos = new JobInfos();
         private OnUICallback onUICallback;
         private CancellationTokenSource tokenSource = new CancellationTokenSource();
-        private int interval = 3000; // 每次间隔，暂时 3s
+        private const int minInterval = 1000;
+        private volatile int interval = 3000; // 每次间隔，默认 3s，可通过 Interval 修改
+        private readonly AutoResetEvent intervalChanged = new AutoResetEvent(false);
         private Thread thread = null;
         private JobSortCompare sortCompare = new JobSortCompare();
 
@@ -34,8 +37,37 @@
         }
 
         /// <summary>
+        /// Opens the store polling the server every intervalMillis milliseconds instead of the
+        /// default; the value is checked as for Interval.
+        /// </summary>
+        public JobStore Open(OnUICallback onUICallback, int intervalMillis)
+        {
+            Interval = intervalMillis;
+            return Open(onUICallback);
+        }
+
+        /// <summary>
+        /// Gap between two fetches of the job list, in milliseconds. Values below minInterval are
+        /// rejected and the previous value is kept. Setting it while the thread waits wakes the
+        /// thread, which fetches at once and then waits the new gap.
+        /// </summary>
+        public int Interval
+        {
+            get { return interval; }
+            set
+            {
+                if (value < minInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "interval must be at least " + minInterval + " ms");
+                }
+                interval = value;
+                intervalChanged.Set();
+            }
+        }
+
+        /// <summary>
         /// The token is cancelled only if a thread was started, and the loop exits after its
-        /// current sleep.
+        /// current wait.
         /// </summary>
         public void Close()
         {
@@ -161,7 +193,7 @@
                         if (jobInfos.FirstOrDefault(m => !m.pcUserCode.Equals(ConstObject.UserCode)) != null)
                         {
                             //不是自己的账号的话不显示
-                            Thread.Sleep(interval);
+                            WaitInterval();
                             continue;
                         }
 
@@ -178,14 +210,24 @@
                             onUICallback.OnJobInfosUpdated(this.jobInfos);
                         }
                     }
-                    Thread.Sleep(interval);
+                    WaitInterval();
                 }
             }));
+            // A change made before the thread starts must not cut its first wait short.
+            intervalChanged.Reset();
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             return this;
         }
 
+
+        /// <summary>
+        /// Waits for the current interval, or less if Interval is changed in the meantime.
+        /// </summary>
+        private void WaitInterval()
+        {
+            intervalChanged.WaitOne(interval);
+        }
 
         private JobInfos loadFromServer()
         {
